An annotation of the linear gauge cannot be switched off while it stays in the markup. The only way to hide one is to take it out of the markup conditionally. When it returns it lands behind all the others, so the drawing order changes, and its font and other nested settings have to be built again.

Please give annotations a `Visible` parameter, true by default, that can change at any time. A hidden annotation must not reach the gauge, and one shown again must return to its former place among the others. Gauges that do not use the parameter must behave as they do now.

An annotation has two states today: it is in the parent's `Annotations` list, or it does not exist. `Register` does a plain `Annotations.Add(this)` and `Unregister` does `Annotations.Remove(this)`. Nothing in between lets a page say that an annotation is there but should not be drawn for the moment, for example a warning label that only matters while a pointer is above some value.

The workaround is a condition around the annotation in the markup, and it has a side effect that follows directly from `Add`. Take three annotations A, B and C, so the list is A, B, C. When the condition drops B, `Remove` leaves A, C. When B comes back it is a new component, `Add` puts it at the end, and the list is A, C, B. The renderer goes through the gauge's annotations by index, so the position decides the drawing order, and probably also which annotation covers the other when both have the same `ZIndex`.

The simplest idea would be a flag that the renderer checks while it loops. That would be a reasonable design too, but it makes every reader of the gauge's annotations responsible for knowing about hidden entries. The list handed over under the key "Annotations" is already the contract between this collection and the gauge, so I prefer to keep its meaning as "what is to be drawn" and settle visibility before the gauge is involved. The renderer then needs no knowledge of the new parameter at all.

That means the collection has to remember more than it sends. I keep a second, private list, `registered`, holding every annotation whether shown or hidden, and `Annotations` becomes the shown part of it in the same order. `AddAnnotation` always puts the annotation into `registered` and only puts it into `Annotations` when `Visible` is true. `RemoveAnnotation` takes it out of both, and removing something that is not in a list is harmless, so a hidden annotation can be disposed without a special case.

A change of `Visible` arrives through the parameters, so `OnParametersSet` on the annotation is the natural hook. It calls `UpdateVisibility` on the parent each time, and that method returns early if the annotation's presence in `Annotations` already agrees with `Visible`. An ordinary parameter update, such as a moved `X`, therefore touches neither list and sends nothing. The early return also covers an annotation that is not in `registered` yet: I expect `Register` to run at initialisation, before the first `OnParametersSet`, but if it ran later, `AddAnnotation` would still read the current flag and get it right.

Putting an annotation back needs a position. I take the entries that stand before it in `registered`, count those that are currently in `Annotations`, and insert at that count. With A, B, C registered and B hidden, the shown list is A, C. Showing B looks at A alone, counts one, and inserts at index 1, which gives A, B, C, where the markup condition gives A, C, B. If A is hidden as well, the shown list is just C, the count is zero, and B goes in at index 0, giving B, C; showing A afterwards puts it at index 0 again.

I count by membership in `Annotations` and not by the `Visible` flag of the earlier entries. Several annotations can change in one render, and an earlier one may in principle already carry the new flag without having been moved yet. Counting flags could then give an index past the end of the shown list, and `Insert` would throw. Counting membership can never exceed the number of entries that are really there.

The shown list has to stay the same instance. The `Unregister` of the collection compares the gauge's `Annotations` with its own by reference to decide whether it still owns them, and replacing the list on every toggle would make that comparison fragile. So I change it in place, as `Add` and `Remove` do today, and then pass it to `UpdateChildProperties` again under the same key. I guard that call with the same ownership comparison, so a collection that has been superseded or already unregistered does not push its list back. Whether the gauge redraws by itself when it receives the same list again still has to be checked; when the page changes the flag, its own render probably takes the gauge along anyway.

Because a hidden annotation stays a live component, its nested settings survive. The font settings component assigns `Font` on the annotation it sits in, and that value is still there when the annotation is shown again. I leave `BuildRenderTree` alone for that reason: child content should keep rendering even while the annotation is hidden.

For existing pages the default of true matters most. With it, `AddAnnotation` appends to the shown list at registration exactly as the direct `Add` does, and no toggle ever happens. One limit remains: an annotation inserted into the markup later, by a condition, is still registered last. The collection does not know markup positions, and `Visible` is the way to keep a place.

Tests should pin the order: hide and show the middle one of three, then do it with the first one hidden too, and change two in a single render. One more should start with `Visible` false and check that the gauge gets nothing until it turns true, and another should dispose a hidden annotation and confirm that the shown ones are untouched. A last one should check that a parameter change without a visibility change leaves the list as it is.

@@ -2,7 +2,8 @@
  * The annotations of the gauge: LinearGaugeAnnotations sends its list to the gauge under the key
  * "Annotations" and each LinearGaugeAnnotation adds itself to it. An annotation shows Content (or
  * ContentTemplate) either at AxisValue on the axis AxisIndex, or by its alignments within the
- * gauge; X and Y shift it in pixels.
+ * gauge; X and Y shift it in pixels. An annotation whose Visible is false keeps its place in the
+ * collection but is left out of the list that the gauge gets.
  */
 namespace Syncfusion.Blazor.LinearGauge
 {
@@ -15,7 +16,10 @@
     /// </summary>
     public class LinearGaugeAnnotations : LinearGaugeSettingsBase
     {
-        /// <summary>Gets the annotations in this collection.</summary>
+        /// <summary>All annotations in this collection, shown or hidden, in the order of registration.</summary>
+        private readonly List<LinearGaugeAnnotation> registered = new List<LinearGaugeAnnotation>();
+
+        /// <summary>Gets the shown annotations in this collection, in the order of registration.</summary>
         internal List<LinearGaugeAnnotation> Annotations { get; } = new List<LinearGaugeAnnotation>();
 
         /// <inheritdoc />
@@ -33,6 +37,50 @@
             if (this.LinearGauge?.Annotations == this.Annotations)
             {
                 this.LinearGauge.UpdateChildProperties("Annotations", new List<LinearGaugeAnnotation>());
+            }
+        }
+
+        /// <summary>Takes in an annotation, which is shown only when it is visible.</summary>
+        internal void AddAnnotation(LinearGaugeAnnotation annotation)
+        {
+            this.registered.Add(annotation);
+            if (annotation.Visible)
+            {
+                this.Annotations.Add(annotation);
+            }
+        }
+
+        /// <summary>Drops an annotation, whether it is shown or hidden.</summary>
+        internal void RemoveAnnotation(LinearGaugeAnnotation annotation)
+        {
+            this.registered.Remove(annotation);
+            this.Annotations.Remove(annotation);
+        }
+
+        /// <summary>Shows or hides an annotation when its visibility has changed.</summary>
+        internal void UpdateVisibility(LinearGaugeAnnotation annotation)
+        {
+            int index = this.registered.IndexOf(annotation);
+            bool shown = this.Annotations.Contains(annotation);
+            if (index < 0 || shown == annotation.Visible)
+            {
+                return;
+            }
+
+            if (shown)
+            {
+                this.Annotations.Remove(annotation);
+            }
+            else
+            {
+                // The annotation goes right after those registered before it that are shown now.
+                List<LinearGaugeAnnotation> earlier = this.registered.GetRange(0, index);
+                this.Annotations.Insert(earlier.FindAll(this.Annotations.Contains).Count, annotation);
+            }
+
+            if (this.LinearGauge?.Annotations == this.Annotations)
+            {
+                this.LinearGauge.UpdateChildProperties("Annotations", this.Annotations);
             }
         }
     }
@@ -73,6 +121,10 @@
         [Parameter]
         public string ZIndex { get; set; } = "-1";
 
+        /// <summary>Gets or sets a value indicating whether the annotation is shown.</summary>
+        [Parameter]
+        public bool Visible { get; set; } = true;
+
         /// <summary>Gets or sets the horizontal alignment within the gauge.</summary>
         [Parameter]
         public Placement HorizontalAlignment { get; set; } = Placement.None;
@@ -85,18 +137,25 @@
         internal LinearGaugeAnnotationFont Font { get; set; } = new LinearGaugeAnnotationFont();
 
         /// <inheritdoc />
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+            this.ParentAnnotations?.UpdateVisibility(this);
+        }
+
+        /// <inheritdoc />
         protected override void BuildRenderTree(RenderTreeBuilder builder) => this.CascadeChildContent(builder, this);
 
         /// <inheritdoc />
         internal override void Register()
         {
-            this.ParentAnnotations?.Annotations.Add(this);
+            this.ParentAnnotations?.AddAnnotation(this);
         }
 
         /// <inheritdoc />
         internal override void Unregister()
         {
-            this.ParentAnnotations?.Annotations.Remove(this);
+            this.ParentAnnotations?.RemoveAnnotation(this);
         }
     }
 }
